When the localised strings for the server parameter category cannot be loaded, or one of them is missing or empty, the validation errors raised for the Server property have no text. The user learns that validation failed but not whether the server was unavailable, access was denied, the installation looked wrong or nothing was selected. Each of these five errors should always carry a readable, distinct message, in plain English if no localised text can be had. Localised texts that do load must keep appearing exactly as they do today, and one missing text must not affect the others.

The five message fields have no initial value and get one only in the static constructor, through GetString. That leaves three ways to end up with null. The constructor returns early if creating the ResourceManager throws MissingManifestResourceException, which skips all five assignments. GetString catches the same exception during a lookup and returns null. And mgr.GetString itself returns null, without any exception, when the resource set exists but has no entry under the id.

None of this is noticed when it happens. The exception is swallowed, which is reasonable, because a missing text should not stop the class from loading. The cost comes later, when a lookup failure becomes a ValidationError whose text is null. How the host shows such an error still has to be checked, but at best it is probably a blank message beside the Server property. The distinction between the five causes is lost exactly when someone needs it.

I want the fallback to live where the value would otherwise be null, so I give each field a built-in English text as its initialiser. In C#, static field initialisers run before the body of the static constructor, even though the fields are declared further down in the class. So the texts are already in place when the constructor starts, and the early return becomes harmless as it stands: it simply leaves them there.

GetString then needs to know what to return when it finds nothing. I add a third parameter for the built-in text, and each call passes the current value of the field it is about to assign. The alternative is to let GetString keep returning null and test for null after every call, but that repeats the same check five times and is easy to forget for a sixth message. Substituting a text where the ValidationError is created would be worse still, since it spreads the concern through the validation logic. One generic fallback for all five would be shorter, but it would throw away the difference between a denied login and an empty selection.

Take the case where the manifest resource is missing altogether. Today the lookup of "TimeZone_AccessDenied" throws, the catch block swallows it, and c_AccessDenied becomes null. With the new lines the same exception is caught, GetString returns the text it was handed, and c_AccessDenied stays "Access to the selected server was denied." The other four fields behave the same way, each with its own sentence.

Now take a resource set that is present but lacks only "TimeZone_NoAccess". Today mgr.GetString returns null, GetString passes that straight on, and c_NoAccess is null while the other four are fine. Afterwards the null fails the IsNullOrEmpty test, control falls through to the final return, and c_NoAccess is "The selected server could not be accessed." The other four still hold their localised texts. I treat an empty string like a missing one, because an entry left blank by a translator tells the user just as little. A non-empty phrase is returned untouched, so a working installation sees no difference.

I deliberately leave the set of caught exceptions alone. Anything other than MissingManifestResourceException still surfaces as it does now, since a damaged resource file is a different problem from an absent text and should not be hidden by this change. GetString is private by default, so its new parameter reaches no other class, and the report class that refers to ServerParams through typeof in its category attribute is unaffected. Three comments currently promise null: the one in the file header, the one at the early return and the summary on GetString. All of them have to be corrected.

A test should pin down GetString with a ResourceManager whose base name does not exist, with one that lacks the id, with one holding an empty entry, and with one holding a real phrase. The first three must give back the supplied text and the last must give the phrase unchanged. It is also worth checking that the five built-in texts are non-empty and differ from each other.

@@ -3,7 +3,8 @@
  * looks up the remote time zone of the first selected server and stores it in the report's
  * RemoteTZ. Each kind of lookup failure becomes a ValidationError tied to the Server property. The
  * error texts are loaded once by the static constructor from the assembly's localised string
- * resources, and they stay null if those resources cannot be loaded.
+ * resources. A text that is missing or empty there keeps its built-in English wording, so that no
+ * ValidationError for the Server property is left without a message.
  */
 using System.Reflection;
 using System.Resources;
@@ -111,42 +112,47 @@
             try { resources = new ResourceManager(resourceBaseString, thisAssembly); }
             catch (MissingManifestResourceException) 
             {
-                // Returning early leaves all five message fields null.
+                // Returning early leaves all five message fields on their built-in texts.
                 return;
             }
 
-            c_NoServer = GetString(resources, "TimeZone_ServerUnavailable");
-            c_BadServer = GetString(resources, "TimeZone_BadMFInstallation");
-            c_NoSelection = GetString(resources, "ServerCategory_NoSelection");
-            c_NoAccess = GetString(resources, "TimeZone_NoAccess");
-            c_AccessDenied = GetString(resources, "TimeZone_AccessDenied");
+            // The field initialisers have already run, so each field still holds its built-in text
+            // here and passes it on as the fallback for its own lookup.
+            c_NoServer = GetString(resources, "TimeZone_ServerUnavailable", c_NoServer);
+            c_BadServer = GetString(resources, "TimeZone_BadMFInstallation", c_BadServer);
+            c_NoSelection = GetString(resources, "ServerCategory_NoSelection", c_NoSelection);
+            c_NoAccess = GetString(resources, "TimeZone_NoAccess", c_NoAccess);
+            c_AccessDenied = GetString(resources, "TimeZone_AccessDenied", c_AccessDenied);
 
         }
 
         /// <summary>
-        /// Returns null instead of throwing when the manifest resource is missing, so only that one
-        /// message field ends up null.
+        /// Returns the localised text for the id. When the manifest resource is missing, or the
+        /// text is absent or empty, the given built-in text is returned instead.
         /// </summary>
-        static string GetString(ResourceManager mgr, string id)
+        static string GetString(ResourceManager mgr, string id, string builtInText)
         {
             // Get the phrase
             try 
             {
                 string phrase = mgr.GetString(id);
-                return phrase;
+                if (!String.IsNullOrEmpty(phrase))
+                    return phrase;
             }
             catch (MissingManifestResourceException) 
             {
                 // The resource is missing...
             }
-            return null;
+            return builtInText;
         }
 
-        static string c_NoServer;
-        static string c_BadServer;
-        static string c_NoSelection;
-        static string c_NoAccess;
-        static string c_AccessDenied;
+        // Built-in English texts, replaced by the static constructor wherever a localised text
+        // can be loaded.
+        static string c_NoServer = "The selected server is unavailable.";
+        static string c_BadServer = "The selected server does not appear to be installed correctly.";
+        static string c_NoSelection = "No server is selected.";
+        static string c_NoAccess = "The selected server could not be accessed.";
+        static string c_AccessDenied = "Access to the selected server was denied.";
 
     }
 }
